The time log gives no help with the one thing it is for. Code that wants to record how long a step took has to run its own stopwatch, read the milliseconds and compose the text by hand, and if the step throws before that point, no timing is recorded at all.

Let callers time a block of work through the time log itself, and get one debug entry with the step's name, the elapsed milliseconds and, if they supply it, the number of items handled, even when the block fails. Keep the wording used today, and leave existing calls working as they are.

The header comment says the subclasses only forward their constructors, and for TimeLog that is exactly true: it has two constructors, both passing their arguments to the base, and nothing else. The type exists so that timings have their own log, yet it knows nothing about time. All a caller gets from it is the inherited ILog, so measuring is entirely the caller's business.

The effect shows at a call site I know of in the business layer, which writes a debug entry through MyLog.TimeLog.Print using the format "解析修改的附加创意：{0}个，{1}毫秒", filled with a list count and the ElapsedMilliseconds of a local stopwatch. That works, but every timed step has to repeat the stopwatch, the format string and the unit. It also has a gap: a statement placed after the work is skipped when the work throws, unless the caller adds a finally. A slow step that ends in a timeout is the one whose duration I most want, and it is the one most easily lost.

The natural shape in C# is a disposable scope. A Measure method on TimeLog takes the step name and returns a TimeScope whose stopwatch is already running; Dispose stops it and writes the entry. With a using block the compiler supplies the finally, so the failure case is covered without any effort from the caller. I considered a method that takes a delegate and times it, but that makes callers move their code into a lambda and is clumsy when the block assigns several locals or returns early. A using block wraps existing statements as they stand.

I put Measure on TimeLog and not on the shared base. Putting it on the base would offer timing on every module's log and scatter durations across them, when there is already a module meant for them. The cost is that the header comment stops being true, so it has to say that TimeLog is the exception. The file also needs System for IDisposable and System.Diagnostics for Stopwatch.

The item count needs some thought, because the existing entry includes one and the number is often known only once the work is finished. Passing it to Measure would be too early in a case like parsing, where the count is the result. So TimeScope has a settable nullable Count, which the caller fills in inside the block. If it is set, the entry has the count and the milliseconds; if not, only the milliseconds. Nullable matters here, since zero items is a legitimate result that should be written as such and not mistaken for "not supplied".

Take a step named 解析修改的附加创意 that handles 12 items in 340 milliseconds. Today the caller's own format produces 解析修改的附加创意：12个，340毫秒. With Measure, and Count set to 12, Dispose produces the same text, so anyone searching the time log sees one style. If the same step throws after 340 milliseconds before Count is assigned, the hand-written statement after it writes nothing, while the scope writes 解析修改的附加创意：340毫秒 and the exception carries on to the caller untouched. I don't mark the entry as failed; Dispose cannot tell reliably, and the error belongs in the module's own log.

A few edges remain. Dispose may be called more than once, so it checks whether the stopwatch is still running and returns if it is not; that keeps it to a single entry. The step name goes in as a format argument and never as the format itself, so a name containing braces is harmless. The entry is written at Debug because that is the level the existing timing call uses, and whoever has Debug switched off for this log should see no new output. Checking IsDebugEnabled first avoids building a string that would be thrown away.

Compatibility is simple, since both TimeLog constructors keep their signatures and bodies and the ILog is still there for direct use. The TimeScope constructor is internal, which leaves Measure as the only way in for other projects. Measure is reachable through MyLog.TimeLog as long as that property is declared as TimeLog and not as the base type; that is probably so, as the field behind it is assigned a new TimeLog, but it should be checked.

Tests should attach an in-memory appender and look at the text, allowing any number for the milliseconds. They should pin down one entry with Count set, one without it, and one with Count at zero, which must still show 0个. Beyond those, a block that throws must leave one entry and let the exception through, a second Dispose must add nothing, and nothing may be written while Debug is disabled.

@@ -1,9 +1,12 @@
 /*
  * Defines a base class that holds a log4net ILog created at construction, plus one thin subclass
- * per module so each module has its own type. The subclasses only forward their constructors.
+ * per module so each module has its own type. The subclasses only forward their constructors,
+ * except TimeLog, which can also time a step and write the elapsed milliseconds to its log.
  * MyLogParent builds the logger through MyLogSetting.SetConfig from the given level, an optional
  * sub-path and the appender name.
  */
+using System;
+using System.Diagnostics;
 using log4net;
 
 namespace RENNOTIA.Log
@@ -72,6 +75,43 @@
         public Windows(LogLevel level, string aPath, string aAppenderName)
             : base(level, aPath, aAppenderName) { }
     }
+    /// <summary>
+    /// 计时范围：创建时开始计时，Dispose 时写入一条耗时记录
+    /// </summary>
+    public sealed class TimeScope : IDisposable
+    {
+        private readonly ILog _print;
+        private readonly string _step;
+        private readonly Stopwatch _watch;
+
+        /// <summary>
+        /// 处理的个数，不设置则记录中只有毫秒数
+        /// </summary>
+        public int? Count { get; set; }
+
+        internal TimeScope(ILog aPrint, string aStep)
+        {
+            _print = aPrint;
+            _step = aStep;
+            _watch = Stopwatch.StartNew();
+        }
+
+        public void Dispose()
+        {
+            // The stopped watch marks a finished scope, so a second Dispose writes nothing.
+            if (!_watch.IsRunning)
+                return;
+            _watch.Stop();
+
+            if (!_print.IsDebugEnabled)
+                return;
+            if (Count.HasValue)
+                _print.Debug(string.Format("{0}：{1}个，{2}毫秒", _step, Count.Value, _watch.ElapsedMilliseconds));
+            else
+                _print.Debug(string.Format("{0}：{1}毫秒", _step, _watch.ElapsedMilliseconds));
+        }
+    }
+
     public class TimeLog : MyLogParent
     {
         public TimeLog(LogLevel level, string aAppenderName)
@@ -79,5 +119,14 @@
 
         public TimeLog(LogLevel level, string aPath, string aAppenderName)
             : base(level, aPath, aAppenderName) { }
+
+        /// <summary>
+        /// 开始计时。Use the result in a using block, so that the entry is written
+        /// even when the block throws.
+        /// </summary>
+        public TimeScope Measure(string aStep)
+        {
+            return new TimeScope(Print, aStep);
+        }
     }
 }
